When a user picks the year range option and types the years the wrong way round, for example 2020 as the start and 1990 as the finish, the dialog accepts it. The caller then gets a start year larger than the finish year, and the export most likely covers no years at all, with no warning. A user who types two valid years almost certainly means the span between them. The dialog should accept the two years in either order and always hand back the smaller one as the start and the larger one as the finish.

Today the year range reaches callers through two public properties. When frbYear has index 1 selected, StartYear returns GetStartYear.Value, which is the start box text parsed on the spot, and FinishYear returns GetFinishYear.Value the same way. With index 0 they return int.MinValue and int.MaxValue, so the range is open at both ends. Nothing relates the two boxes to each other. The only check is in btnOKOnClick, and it rejects the dialog only when either LogicInteger has a false Flag, meaning the text does not parse.

So a reversed range passes. With "2020" in the start box and "1990" in the finish box, OK closes the dialog, StartYear is 2020 and FinishYear is 1990. The main view model reads both values straight into startYear and finishYear right after it constructs the dialog. An export that keeps a year when it lies between those two bounds will probably keep nothing, and the user is not told why. The cause is simple: the properties treat the two boxes as independent values when they really form one range.

There are two reasonable ways to fix this. I could reject a reversed range in the OK handler and keep the dialog open, as it already does for unparsable text. That needs an error text, and the only message this dialog already uses is Message_UnableConvertValue, which says the value cannot be converted. That would be misleading for two perfectly valid numbers. Adding a new resource entry is outside this class. The other way is to accept the range and put it in order, so that 2020 and 1990 mean 1990 through 2020. That needs no new text, it matches what the user almost certainly meant, and it never blocks a correct intention. I am going with ordering.

The ordering belongs in one place that both properties and the OK handler share, not copied into StartYear and FinishYear separately. I am adding a private method, TryGetOrderedYearRange, in its own small region before the event handlers. It reads GetStartYear and GetFinishYear once each, returns false if either Flag is false, and otherwise sets Start to the smaller value and Finish to the larger. The out parameters are first set to int.MinValue and int.MaxValue, so they are never unassigned on the failing path. The file uses capitalised local names such as Fault, Result and DLG, and I keep that style for the locals and out parameters. I declare the out variables on their own line instead of using inline out declarations, because the file shows only C# 6 features and I do not want to assume a newer compiler.

StartYear and FinishYear keep their structure. With index 0 they still return int.MinValue and int.MaxValue. With index 1 they call the helper and return Start or Finish. If the helper fails because a box does not parse, they fall back to GetStartYear.Value or GetFinishYear.Value, exactly as today. That way a caller that reads the properties without going through OK sees no new behaviour for bad text. Only the reversed case changes. The task asks for that difference, and it is the one a caller will notice.

GetStartYear and GetFinishYear stay public and unordered. They are part of the class's surface, and other code may rely on them as raw readings of the boxes, so I do not make them swap anything. I update the summary on GetStartYear to say it parses the text exactly as typed and that StartYear and FinishYear give the ordered range. Otherwise a reader could assume the raw getters are already normalised.

The OK handler changes only in how it tests validity. Instead of checking the two Flags directly, it asks the helper and sets Fault from Message_UnableConvertValue when the helper returns false. Because the helper returns false exactly when either Flag is false, the set of inputs that block OK stays the same: unparsable text blocks it, and a reversed range does not. I add a sentence to the handler's summary saying that a reversed range is not a fault and is put in order by the properties. That tells a later maintainer the missing order check is intentional.

The header comment at the top of the class says the properties turn radio indexes into booleans and open-ended year bounds. I extend that sentence to say they also put a range typed in reverse order the right way round. The rest of the paragraph, about the click handlers enabling the year boxes and resetting the river scope, is unchanged but has to be reflowed. The StartYear summary also gets a line saying that with a range chosen the smaller of the two typed years is returned, so the boxes can be filled in either order.

Some examples. With "1990" and "2020", both versions return 1990 and 2020. With "2020" and "1990", the present code returns 2020 and 1990 and the new code returns 1990 and 2020. With "2000" in both boxes, the helper takes the less-than-or-equal branch and both properties return 2000, the same single-year range as today. With "abc" in the start box and index 1 selected, the present and new code both keep the dialog open and show the unable-to-convert message. With index 0 selected and "abc" in a disabled box, neither version calls anything that parses, so OK closes normally and the bounds are int.MinValue and int.MaxValue.

Negative or very large years are outside this change. The helper only compares two parsed integers, so "-5" and "10" would become -5 through 10 just as they pass through today. I am not adding a plausibility window, because that would need its own message and a decision about limits that nothing here suggests.

The visible text in the boxes does not change. After OK the dialog closes, so the user never sees a reversed pair sitting in the boxes next to a normalised result. I do not need a setter on InputTextBox, whose API beyond GetText and Enable I would still have to check.

A test should set index 1, fill the start box with 2020 and the finish box with 1990, and check that StartYear is 1990 and FinishYear is 2020. It should repeat that with equal years. It should confirm that the raw GetStartYear still reports 2020 for the reversed case. It should also check that unparsable text in either box still makes OK show the error instead of closing, and that index 0 still yields int.MinValue and int.MaxValue whatever the boxes contain.

@@ -3,8 +3,9 @@
  * years or an explicit year range, and whether to include prolonged data. The radio groups, the
  * two year text boxes and the checkbox are read back through the public properties after the
  * dialog closes with OK. Those properties turn radio indexes into booleans and open-ended year
- * bounds. While the dialog is open, the click handlers keep the controls consistent: the year
- * boxes are enabled only for a range, and changing the post scope resets the river scope.
+ * bounds, and they put a year range typed in reverse order the right way round. While the
+ * dialog is open, the click handlers keep the controls consistent: the year boxes are enabled
+ * only for a range, and changing the post scope resets the river scope.
  */
 using Zenravo.Common.UIControls;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Parses the start year box text on every read; the OK handler treats a false Flag as an
-        /// unparsable value.
+        /// Parses the start year box text on every read, exactly as typed; the OK handler treats a
+        /// false Flag as an unparsable value. StartYear and FinishYear give the range in order.
         /// </summary>
         public Common.DataTypes.LogicInteger GetStartYear => Common.Evaluations.GetLogicInteger(itbStartYear.GetText);
 
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// With all years chosen (index 0) the bound is int.MinValue, so any comparison against it
-        /// accepts every year; FinishYear pairs this with int.MaxValue.
+        /// accepts every year; FinishYear pairs this with int.MaxValue. With a range chosen the
+        /// smaller of the two typed years is returned, so the boxes may be filled in either order.
         /// </summary>
         public int StartYear
         {
@@ -80,6 +82,12 @@
             {
                 if (frbYear.GetSelectedIndex == 1)
                 {
+                    int Start, Finish;
+                    if (TryGetOrderedYearRange(out Start, out Finish))
+                    {
+                        return Start;
+                    }
+
                     return GetStartYear.Value;
                 }
                 else
@@ -95,6 +103,12 @@
             {
                 if (frbYear.GetSelectedIndex == 1)
                 {
+                    int Start, Finish;
+                    if (TryGetOrderedYearRange(out Start, out Finish))
+                    {
+                        return Finish;
+                    }
+
                     return GetFinishYear.Value;
                 }
                 else
@@ -179,6 +193,41 @@
 
         #endregion
 
+        #region Methods: private
+
+        /// <summary>
+        /// Reads both year boxes and returns the range with the smaller year first, so a range
+        /// typed as 2020 to 1990 is read as 1990 to 2020. Returns false when either box does not
+        /// parse; the bounds are then left at int.MinValue and int.MaxValue.
+        /// </summary>
+        private bool TryGetOrderedYearRange(out int Start, out int Finish)
+        {
+            Start = int.MinValue;
+            Finish = int.MaxValue;
+
+            Common.DataTypes.LogicInteger StartValue = GetStartYear;
+            Common.DataTypes.LogicInteger FinishValue = GetFinishYear;
+            if (!StartValue.Flag || !FinishValue.Flag)
+            {
+                return false;
+            }
+
+            if (StartValue.Value <= FinishValue.Value)
+            {
+                Start = StartValue.Value;
+                Finish = FinishValue.Value;
+            }
+            else
+            {
+                Start = FinishValue.Value;
+                Finish = StartValue.Value;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Methods: event handlers
         private void YearOnClick(object sender, RoutedEventArgs args)
         {
@@ -222,7 +271,8 @@
 
         /// <summary>
         /// Year boxes are validated only when a range is chosen, so bad text in disabled boxes
-        /// never blocks OK.
+        /// never blocks OK. A range typed in reverse order is not a fault; StartYear and
+        /// FinishYear return it in order.
         /// </summary>
         private void btnOKOnClick(object sender, RoutedEventArgs args)
         {
@@ -230,7 +280,8 @@
 
             if (frbYear.GetSelectedIndex == 1)
             {
-                if (!GetStartYear.Flag || !GetFinishYear.Flag)
+                int Start, Finish;
+                if (!TryGetOrderedYearRange(out Start, out Finish))
                 {
                     Fault = Resource.Text(Resource.Key.Message_UnableConvertValue);
                 }
